When a noise tree uses the same Link name in more than one place, LinkChild resolves only the first one, and the others stay without their target with no sign that anything is wrong. Linking should give the target to every Link of that name in the tree. Links that the target itself contains must be left alone, so that a module never ends up containing itself. Lookup by name should keep its order and results, but search a shared module only once, and both lookup and linking should pass over an empty child slot. Seeding stays as it is.

LinkChild is one expression today: it asks FindByName for a Link with the given name and calls SetTarget on the result if there is one. FindByName returns at the first match, so exactly one Link can ever receive the target. That is right for a lookup, which has to return one module, but it is the wrong tool for resolving a name that may be used several times.

Using a name twice is an ordinary thing to do with a placeholder. Take a root with two children, a Link named "warp" and a domain module that holds a second Link named "warp" further down. Calling LinkChild("warp", w) sets w on the first Link and never reaches the second. The call returns normally, and the trouble only appears later, when something evaluates the second Link.

The caller cannot work around this by calling again. The search compares only name and type, and never asks whether a Link already has a target, so a second call finds the same first Link and sets it again. The only ways out are to give every placeholder its own name or to go round LinkChild altogether. The comment inside the method does admit that only the first match is served, but I read that as a description of a limit, not a reason for it.

So linking needs its own walk, one that collects matches and does not stop at the first. I considered looping over FindByName until it returns nothing, but it would return the same Link for ever, since linking changes neither its name nor its type. A private recursive collector in the same shape as the existing search is the smallest thing that works, and the signature of LinkChild stays as it is for everyone who calls it.

Serving every match brings in a danger that matters less when only one is served: some of the matches may lie inside the target. Suppose the root's children are a module t, which contains a Link named "a", and then a separate Link named "a", and the call is LinkChild("a", t). Under the present lines the first match is the one inside t, so t comes to contain itself, evaluating it would probably recurse without end, and the separate Link is left empty. A collector that took every match would fix the second half of that and keep the first.

I therefore gather everything the target reaches before the walk starts and treat it as already seen. The collector returns at once on any seen module, so it never enters the target, whichever path leads there. In the example above, the Link inside t keeps what it has and the separate Link receives t. Since every collected Link is outside the target, and nothing inside the target is altered, the call cannot close a loop among the modules that GetChildren exposes. Whether a Link reports its current target through GetChildren still has to be checked, because loops that run through another Link are only noticed if it does.

Throwing an exception for a target that contains a matching Link is the other option. I decide against it because the example is a reasonable tree with one Link that can be served perfectly well, and refusing the whole call would punish that. If the only matches lie inside the target, nothing is set, which is also what happens today when the name is unknown.

The collector stops at a Link that matches and does not look beneath it. Whatever hangs there is the old target, which the call is about to replace. If it were followed, moving "warp" from one module to another could also rewrite Links of that name inside the module being let go, which may still be in use elsewhere. Links with other names are still walked through, as the present search does on its way to a match.

Targets are assigned only once collection is finished. Setting them during the walk would probably be harmless given the seen set, but then the result would depend on a tree that shifts under the walk, and two short steps are easier to reason about. A null target also still goes through: it reaches nothing, so every matching Link is passed null, as the first match is now.

Once several Links share one target, the same module sits under several parents, and this is where FindByName needs attention. Today each path to a shared module searches it again in full, so a failed lookup through two Links to one module covers that module twice, and sharing inside sharing multiplies the work. A set of visited modules keeps it to one visit. The first match cannot change, because a module met for the second time has already been searched without success, otherwise the lookup would have ended there.

Empty child slots matter more than before as well. The present search calls straight into each child, so a null entry throws. The new collector goes on past the first match and visits parts of the tree that LinkChild never used to touch, and an unresolved Link of another name could plausibly report a null child there. Passing over null keeps calls that succeed today from failing for that reason. I give FindByName the same tolerance so that the two walks agree about what a tree may look like. Combiner fills its sources from its compound by index, so loaded trees normally have no gaps, and this is for placeholders.

Seeding I leave alone, because its results decide what the noise looks like. It does deserve a word of documentation, since shared targets become more common. If two Links are the two children of a root, SetSeed(5, true) gives them 5 and 6, and if each passes its seed on to the same module, that module receives 5 and then 6 and keeps 6. The plain overload hands out the same value along every path, so there the repetition has no effect on the result. Changing which path wins would alter existing output, which is not what this is about.

Tests should pin the two-Link case first: one call, and both placeholders evaluate to the target's value. A second should use the tree with t ahead of the separate Link, and check that the separate one is resolved while the one inside t is untouched. A third should move a name to a new target and check that a Link of the same name inside the old target is not rewritten.

For lookup, a test should confirm that order is unchanged: with two modules of the same name, the earlier one in pre-order is returned, and a match of the wrong type still lets its children be searched. An unknown name should still return null from FindByName and leave LinkChild without effect. A small module that returns a null entry from GetChildren covers the tolerance for gaps in both walks.

@@ -1,11 +1,15 @@
 /*
  * Abstract root of a tree of noise modules. Get evaluates a module at a 2D point, and GetChildren
  * exposes its sub-modules, which drive recursive seeding, depth-first search by name, and Link
- * resolution. Serialization writes a name and a lowercase type string into an NBT compound, and
+ * resolution. One module may sit under several parents, for example as the target of several
+ * Links, so search and Link resolution enter each module at most once per call.
+ *
+ * Serialization writes a name and a lowercase type string into an NBT compound, and
  * loading passes that type string to NoiseLib.Build, so nested modules round-trip through the
  * protected SetNBT and GetNBT helpers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AccidentalNoise
 {
@@ -58,6 +62,10 @@
 
         public abstract double Get(double x, double y);
 
+        /// <summary>
+        /// The direct sub-modules, in a fixed order. The same module may also be a child of other
+        /// parents. FindByName and LinkChild pass over a null entry; the SetSeed methods do not.
+        /// </summary>
         public abstract NoiseBase[] GetChildren();
 
         protected NoiseBase()
@@ -78,7 +86,8 @@
         public uint Seed { set; get; }
 
         /// <summary>
-        /// Every descendant reached through GetChildren gets the same seed.
+        /// Every descendant reached through GetChildren gets the same seed, so it makes no
+        /// difference to the result when a shared module is reached along several paths.
         /// </summary>
         public virtual void SetSeed(uint seed)
         {
@@ -92,7 +101,8 @@
         /// <summary>
         /// With increment set, the children get seed, seed+1, and so on in GetChildren order, and
         /// each passes its value down the same way, so a parent seeded 5 gives its two children 5
-        /// and 6. Without increment, only this node's Seed changes.
+        /// and 6. Without increment, only this node's Seed changes. A module shared by several
+        /// parents is seeded once per path and keeps the value from the last one.
         /// </summary>
         public virtual void SetSeed(uint seed, bool increment)
         {
@@ -117,10 +127,91 @@
 
         /// <summary>
         /// Depth-first and pre-order: the first node whose name matches and whose type is T wins. A
-        /// name match of the wrong type keeps searching its children, and no match returns null.
+        /// name match of the wrong type keeps searching its children, and no match returns null. A
+        /// module that is reachable along several paths is searched only once.
         /// </summary>
         public T FindByName<T>(string name) where T : NoiseBase
         {
+            return FindFirst<T>(name, new HashSet<NoiseBase>());
+        }
+
+        /// <summary>
+        /// Every Link with this name that is found below this node, or is this node, gets the
+        /// target; if no Link has that name, nothing happens. Links that the target itself contains
+        /// keep what they have, because the target would otherwise end up containing itself.
+        /// </summary>
+        public void LinkChild(string name, NoiseBase target)
+        {
+            // Everything the target reaches counts as seen already, so the walk never enters it. A
+            // null target reaches nothing.
+            var seen = new HashSet<NoiseBase>();
+            target?.CollectModules(seen);
+
+            var links = new List<Link>();
+            CollectLinks(name, seen, links);
+
+            // Targets are set only after the walk, so the walk sees the tree as it was before the
+            // call.
+            foreach (var link in links)
+            {
+                link.SetTarget(target);
+            }
+        }
+
+        public virtual NBTCompound WriteNBTCompound(NBTCompound compound)
+        {
+            // An empty or null name is omitted, which the loading constructor reads back as an
+            // empty name.
+            if (!string.IsNullOrEmpty(Name))
+            {
+                compound.String(NAME, Name);
+            }
+
+            compound.String(TYPE, GetModuleName());
+
+            return compound;
+        }
+
+        public string GetModuleName()
+        {
+            // The type string is the class name in lowercase, for example "fractalfbm" for
+            // FractalFBM; renaming a class changes what saved compounds hold.
+            return GetType().Name.ToLower();
+        }
+
+        public static NoiseBase LoadFromNBTCompound(NBTCompound compound)
+        {
+            // The stored type string selects which module to build, and the same compound is
+            // passed on so that module's constructor can read its own fields.
+            return NoiseLib.Build(compound.String(TYPE), compound);
+        }
+
+        protected void SetNBT(NBTCompound nbtCompound, NoiseBase module, string name)
+        {
+            // Each child module is written into a sub-compound under the given key, which GetNBT
+            // reads back with the same key.
+            module.WriteNBTCompound(nbtCompound.Compound(name));
+        }
+
+        protected NoiseBase GetNBT(NBTCompound nbtCompound, string name)
+        {
+            return LoadFromNBTCompound(nbtCompound.Compound(name));
+        }
+
+        protected T GetNBT<T>(NBTCompound nbtCompound, string name) where T : NoiseBase
+        {
+            // The cast throws InvalidCastException when the stored type does not derive from T.
+            return (T)GetNBT(nbtCompound, name);
+        }
+
+        private T FindFirst<T>(string name, HashSet<NoiseBase> seen) where T : NoiseBase
+        {
+            // A module met for the second time was already searched without a match.
+            if (!seen.Add(this))
+            {
+                return default;
+            }
+
             if (string.Equals(Name, name) && this is T)
             {
                 return (T)this;
@@ -128,7 +219,7 @@
 
             foreach (var child in GetChildren())
             {
-                var find = child.FindByName<T>(name);
+                var find = child?.FindFirst<T>(name, seen);
                 if (find != null)
                 {
                     return find;
@@ -138,57 +229,40 @@
             return default;
         }
 
-        public void LinkChild(string name, NoiseBase target)
-        {
-            // Only the first matching Link gets the target; if no Link has that name, nothing
-            // happens.
-            FindByName<Link>(name)?.SetTarget(target);
-        }
-
-        public virtual NBTCompound WriteNBTCompound(NBTCompound compound)
-        {
-            // An empty or null name is omitted, which the loading constructor reads back as an
-            // empty name.
-            if (!string.IsNullOrEmpty(Name))
-            {
-                compound.String(NAME, Name);
-            }
-
-            compound.String(TYPE, GetModuleName());
-
-            return compound;
-        }
-
-        public string GetModuleName()
-        {
-            // The type string is the class name in lowercase, for example "fractalfbm" for
-            // FractalFBM; renaming a class changes what saved compounds hold.
-            return GetType().Name.ToLower();
-        }
-
-        public static NoiseBase LoadFromNBTCompound(NBTCompound compound)
-        {
-            // The stored type string selects which module to build, and the same compound is
-            // passed on so that module's constructor can read its own fields.
-            return NoiseLib.Build(compound.String(TYPE), compound);
-        }
-
-        protected void SetNBT(NBTCompound nbtCompound, NoiseBase module, string name)
-        {
-            // Each child module is written into a sub-compound under the given key, which GetNBT
-            // reads back with the same key.
-            module.WriteNBTCompound(nbtCompound.Compound(name));
-        }
-
-        protected NoiseBase GetNBT(NBTCompound nbtCompound, string name)
-        {
-            return LoadFromNBTCompound(nbtCompound.Compound(name));
-        }
-
-        protected T GetNBT<T>(NBTCompound nbtCompound, string name) where T : NoiseBase
-        {
-            // The cast throws InvalidCastException when the stored type does not derive from T.
-            return (T)GetNBT(nbtCompound, name);
+        private void CollectModules(HashSet<NoiseBase> modules)
+        {
+            // Adds this node and everything below it; a module already in the set is not entered
+            // again.
+            if (!modules.Add(this))
+            {
+                return;
+            }
+
+            foreach (var child in GetChildren())
+            {
+                child?.CollectModules(modules);
+            }
+        }
+
+        private void CollectLinks(string name, HashSet<NoiseBase> seen, List<Link> links)
+        {
+            if (!seen.Add(this))
+            {
+                return;
+            }
+
+            if (this is Link link && string.Equals(Name, name))
+            {
+                // What hangs below a matching Link is its old target, which is about to be
+                // replaced, so it is not searched.
+                links.Add(link);
+                return;
+            }
+
+            foreach (var child in GetChildren())
+            {
+                child?.CollectLinks(name, seen, links);
+            }
         }
     }
 }
